The language step of the setup wizard always starts on whichever language file happens to be listed first, even when the browser already says which language the visitor prefers. Setup should preselect the language matching the browser's preference, so most visitors can just click on.

On the first view of a fresh install, Page_Load fills ddlLang by reading every XML file in the XML folder whose root is lang. It uses the name attribute as the label and the key attribute as the value. Nothing is selected afterwards, so the drop-down shows the first item added, which depends only on file order. The browser already sends a ranked list of preferred languages, which ASP.NET exposes as Request.UserLanguages. Ignoring it means a visitor on a German browser probably has to find German by hand before LangSet_Click stores the choice.

I want one private helper, called right after the loop, that walks the browser's languages best first and selects the first drop-down item that matches. Entries arrive as tags like "de-DE" or "en;q=0.8", so I drop everything after ';' and compare both the full tag and the part before '-'. The XML keys are probably short codes such as "en", but their exact form still has to be checked, so the comparison ignores case and accepts either form. I use ClearSelection and set Selected on the matching item rather than FindByValue, because FindByValue is case-sensitive and would miss "EN" against "en". Leaving the selection alone when nothing matches keeps today's behaviour as the fallback.

Request.UserLanguages is null when the header is missing, so the helper returns early and the list stays exactly as it is today. Entries such as "*" match no key and are skipped. The call sits inside the !IsPostBack && RunSetup() block, so it runs only when the list is built. On postbacks the posted selection wins as before, and LangSet_Click is untouched. A test should send an Accept-Language header and check which option comes back selected, and a second test without the header should check that the first option is still the one selected.

For example, take keys "en" and "de" in that file order and the header "de-DE,de;q=0.9,en;q=0.8". Today "en" shows first. With the new lines, "de-DE" reduces to primary "de", which matches, so German is preselected. With the header "fr-FR" nothing matches and "en" remains shown, as now.

@@ -144,6 +144,9 @@
                         ddlLang.Items.Add(new ListItem(name, key));
                     }
                 }
+
+                // Preselect the language the browser prefers, if one of the files offers it.
+                SelectBrowserLanguage();
             }
         }
 
@@ -237,6 +240,34 @@
             return;
         }
 
+        private void SelectBrowserLanguage()
+        {
+            // Best first; null when the browser sends no Accept-Language header.
+            string[] userLanguages = Request.UserLanguages;
+
+            if (userLanguages == null)
+            {
+                return;
+            }
+
+            foreach (string userLanguage in userLanguages)
+            {
+                // Entries look like "de-DE" or "en;q=0.8"; the quality part is dropped.
+                string tag = userLanguage.Split(';')[0].Trim();
+                string primary = tag.Split('-')[0];
+
+                foreach (ListItem item in ddlLang.Items)
+                {
+                    if (string.Equals(item.Value, tag, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Value, primary, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ddlLang.ClearSelection();
+                        item.Selected = true;
+                        return;
+                    }
+                }
+            }
+        }
+
         private bool RunSetup()
         {
             // Setup runs unless a Default connection string names an existing file.
